Country offers the predefined list but no way to get from a stored ISO 3166-1 code back to its entry, so each caller has to search Countries itself. Add a lookup that accepts a two- or three-letter code in any letter case and gives null for unknown codes.

The Countries getter returns the shared cached collection and stops there. A caller that has a code and wants the country behind it must enumerate that collection and compare Alpha2Code or Alpha3Code by hand. Each such search has to decide for itself which code to compare and whether letter case matters. The combo box sets its ItemsSource to Country.Countries, so this list is also what users pick from, and going from a saved code back to a display name is the natural counterpart.

I add a public static method, FindByCode, beside the getter. It searches through the Countries property rather than the countries field, because the getter builds the list when needed and the field may still be null. The result is therefore the same object that every other consumer holds, and a rename through the Name setter shows up in it too. A dictionary keyed by code would be faster, but Countries hands out a mutable collection, so the dictionary could fall out of step with it. A scan over a list of countries is cheap enough.

Take an entry with Alpha2Code "DE" and Alpha3Code "DEU". Today a plain == comparison of "de" with Alpha2Code finds nothing, and "DEU" only matches if the caller also checks Alpha3Code. With the new method, "de", "DE" and "DEU" all return that entry, while "XX" returns null if no entry carries it. The comparison is ordinal and ignores case, so the current culture cannot affect it, for example through the Turkish rules for the letter i.

A null or empty argument needs its own check. A country added to the collection without a three-letter code has a null alpha3Code, and string.Equals treats two nulls as equal, so a null argument would otherwise return that country. Tests should pin down both code lengths, mixed case, an unknown code, null and empty input, and that the result is the same reference as the entry in Countries. The getter itself stays as it is, and the header comment gains a sentence about the lookup.

@@ -6,7 +6,8 @@
  * caller of Countries receives the same collection instance and the same Country objects. A rename
  * through the Name setter is therefore seen by every consumer, while the two codes stay fixed
  * after construction. The list order is fixed when the list is built, so later renames do not move
- * an entry.
+ * an entry. FindByCode searches that same list by either code, ignoring letter case, and returns
+ * the shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +405,25 @@
 		}
 
 		/// <summary>
+		/// Finds the entry of <see cref="Countries"/> that has the given ISO 3166-1 code.
+		/// </summary>
+		/// <param name="code">The alpha 2 or alpha 3 code, in any letter case.</param>
+		/// <returns>The shared <see cref="Country"/> object, or null if no entry has the code.</returns>
+		public static Country FindByCode(string code)
+		{
+			// Entries added without a three-letter code hold null there, so a null argument must
+			// not reach the comparison, where it would match them.
+			if (string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+
+			return Countries.FirstOrDefault(x =>
+				string.Equals(x.alpha2Code, code, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(x.alpha3Code, code, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
 		public string Name
